A switchback issue request held while the viewer is still loading is not sent when the viewer later reports a ready GUI or its project; only a held marker is. The request should reach the viewer then, ahead of any waiting marker, so the user's issue is not lost.

Two events can finish a slow viewer start: the GUI becoming ready and the awaited project being reported. Both only consider `linkedWaitMarker`. `OnViewerGuiReadyChaged` tests `ready && linkedWaitMarker != null`, and the branch for the awaited project takes only the marker when `viewer.isGuiReady` is true. Neither looks at `cachedRequest`, so an issue request parked there waits for some other path to pick it up, and probably none does once the link is considered complete.

I let both events take `cachedRequest` first, clearing the field before calling `SendToIssueRequest`, as the marker code already does with its own field. Putting the request ahead of the marker is a deliberate choice: it is an explicit ask to open an issue. When both are parked, the marker is therefore no longer sent by that same event and stays in `linkedWaitMarker`. In the project branch I send and return at once, inside the lock. C# locks are re-entrant on the same thread, so it does no harm if the send takes the same lock. The cost is a slightly longer hold, in exchange for leaving the marker path alone.

Take a parked request X, no marker, and `ready` true. Today the condition is false and X stays put; with the new check X is cleared from the field and sent. With X and marker M, today M is posted and X stays; afterwards X is sent and M stays. With only M, M is still posted. With `ready` false, nothing is taken in either case.

The order of the events matters. If the GUI is ready before the project is known, `SendToIssueRequest` should park X again, and the project event then takes it; that re-parking is worth checking. Tests should pin down both orders, the case with X and M together, and a repeated ready event, which must not send X twice.

@@ -167,12 +167,19 @@
     }
 
     /// <summary>
-    /// Delivers the parked marker once the linked viewer's GUI becomes ready; the field is cleared
-    /// before posting so a repeated event cannot post the same marker twice.
+    /// Delivers the cached switchback request, or else the parked marker, once the linked viewer's
+    /// GUI becomes ready; the field is cleared before sending so a repeated event cannot send the
+    /// same item twice.
     /// </summary>
     private void OnViewerGuiReadyChaged(bool ready)
     {
-        if (ready && linkedWaitMarker != null)
+        if (ready && cachedRequest != null)
+        {
+            Switchback.ToIssue_Request request = cachedRequest;
+            cachedRequest = null;
+            SendToIssueRequest(request);
+        }
+        else if (ready && linkedWaitMarker != null)
         {
             SMarkerApi marker = linkedWaitMarker;
             linkedWaitMarker = null;
@@ -196,6 +203,15 @@
                     linkedViewerWaitLoading = false;
                     linkedProjectRef = projectRef;
                     ProjectPositioning = projectPositioning;
+
+                    // A cached switchback request wins, and the parked marker then stays parked.
+                    if (viewer.isGuiReady && cachedRequest != null)
+                    {
+                        Switchback.ToIssue_Request request = cachedRequest;
+                        cachedRequest = null;
+                        SendToIssueRequest(request);
+                        return;
+                    }
 
                     if (viewer.isGuiReady)
                     {
